When the player changes between gamepad and keyboard/mouse, the graphics that belong only to the keyboard layout pop in or out in a single frame, which looks abrupt in an otherwise animated menu. Let designers set a fade time on the prompt, so these graphics fade smoothly. Input must still change over immediately, and the fade should keep running while the game is paused. Changing device mid-fade should continue from the current opacity. The prompt's initial layout must appear without a fade, and disabling it must never leave graphics half-faded. Existing prompts must keep switching instantly.

Both mode methods walk `hideOnJoystick` and write a fixed alpha straight into each graphic's colour: 0 in `JoystickMode`, 1 in `KeyboardMouseMode`. There is no intermediate state and no notion of time, so the visual switch is always complete before the call returns. That is the whole cause of the pop. The two loops differ only in the number they write, which makes them a natural place to hand the work to one shared helper that takes the alpha to reach.

What must not become gradual is the input. Each method sets `button.enabled` before touching the graphics, and keyboard mode turns `rewiredListener` off right after its loop. I keep those statements where they are and replace only the loops, with a call that either finishes at once or starts a coroutine and returns. Either way the method goes on to its remaining statements in the same call, so a player who picks up the mouse can use the button while its label is still fading in.

For the setting I add a public `fadeDuration` in seconds, with no initial value, so it is 0. A prompt saved before the field exists gets 0 as well, and 0 means the old immediate write. Negative values take the same path, because the fade only starts when the duration is greater than zero. I considered a nonzero default, since it would show the effect everywhere, but it would change the look of prompts nobody has reviewed.

For the movement itself I step each graphic with `Mathf.MoveTowards` by the frame time divided by the duration, rather than recording start alphas and interpolating between them. The step approach needs no list of saved values, and a change of direction simply carries on from whatever alpha the colour holds. It also lands exactly on the target, so comparing `c.a` with `targetAlpha` to decide whether the fade is done is safe. The duration is handed to the coroutine as an argument, so changing the field mid-fade cannot put a zero or negative divisor into a running one.

Take a graphic at alpha 1 when `JoystickMode` is called. Today it is at 0 when the method returns. With a duration of 0 it still is. With 0.2 seconds and steady frames of 0.05 seconds, each step is 0.25, so the following frames show 0.75, 0.5, 0.25 and 0. If `KeyboardMouseMode` arrives when the value is 0.5, today's code jumps to 1, while the new code goes to 0.75 and then 1. Reversing from halfway therefore takes half the time, which feels right for a player flicking between devices.

A prompt like this probably sits in menus, and menus are often open with the time scale at zero. Scaled time would freeze the fade there, so I use `Time.unscaledDeltaTime`. A long hitch produces a step larger than the remaining distance, and `MoveTowards` clamps that to the target, so a slow frame ends the fade early and cannot overshoot.

`Start` needs care because it calls `JoystickMode` to set the default layout. With a duration set, that call alone would make every prompt open by fading out graphics the player should never have seen. I follow it with `FinishFade`, which stops a running fade and writes the target alpha. The coroutine yields before its first step, so nothing partial is written in between. That early yield also means the routine cannot finish inside `StartCoroutine`, which would otherwise leave `fadeRoutine` pointing at a completed coroutine.

Disabling matters too. Deactivating the object kills its coroutines, which would strand graphics at, say, 0.5 until the next mode change. Disabling only the component does not stop them, so the two cases would behave differently. An `OnDisable` that calls `FinishFade` settles both on the target. In the other direction, a mode method may be called on an inactive prompt, where starting a coroutine is an error, so `FadeTo` checks `isActiveAndEnabled` and writes the final alpha directly in that case.

I leave the padding change immediate. Keyboard mode shifts the content by 2 units, and since `RectOffset` holds whole numbers, animating it would give at most one intermediate position for the price of extra layout rebuilds. I also keep 1 as the visible alpha and do not start remembering whatever opacity a designer gave each graphic, since that would alter the result for existing prompts. An empty or destroyed entry in the list still throws as soon as its colour is touched; with a fade that can happen a frame later than the mode call.

Tests should pin down that a duration of 0 gives alpha 0 and 1 by the time the mode methods return. With a positive duration they should check that `button.enabled` changes in the same call, that alpha moves steadily and ends exactly on target, and that it does so with a time scale of zero. Further cases are a reversal that starts from the current alpha, a prompt whose graphics are already at 0 once `Start` has run, and both forms of disabling mid-fade ending on the target value.

@@ -2,8 +2,10 @@
  * Switches a prompt between joystick and keyboard/mouse layouts and forwards the triggered action
  * to a Button or a Rewired listener. Awake saves the layout group's padding, and Start wires the
  * event and defaults to joystick mode. JoystickMode and KeyboardMouseMode then toggle the Button,
- * the Rewired listener and the alpha of the listed graphics.
+ * the Rewired listener and the alpha of the listed graphics. Input always switches at once, while
+ * the alpha fades over fadeDuration seconds when that is above zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,7 +30,14 @@
 
     [Header("Events")] public UnityEvent onClickedOrPressedButton;
 
+    [Header("Transition")]
+    [Tooltip("Seconds a full fade of the Hide On Joystick graphics takes. 0 switches them at once.")]
+    public float fadeDuration;
+
     public RectOffset initialOffset;
+
+    private Coroutine fadeRoutine;
+    private float targetAlpha;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Awake()
@@ -43,6 +52,58 @@
     {
         this.onClickedOrPressedButton.AddListener(this.FireAction);
         this.JoystickMode();
+        // The default layout is not a change the player made, so it appears without a fade.
+        this.FinishFade();
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave graphics half-faded.
+        this.FinishFade();
+    }
+
+    private void FadeTo(float alpha)
+    {
+        if (this.fadeRoutine != null) this.StopCoroutine(this.fadeRoutine);
+        this.fadeRoutine = null;
+        this.targetAlpha = alpha;
+
+        // Coroutines cannot start on an inactive object, so a hidden prompt switches at once.
+        if (this.fadeDuration > 0 && this.isActiveAndEnabled)
+            this.fadeRoutine = this.StartCoroutine(this.FadeRoutine(this.fadeDuration));
+        else
+            this.StepAlpha(Mathf.Infinity);
+    }
+
+    private void FinishFade()
+    {
+        if (this.fadeRoutine == null) return;
+        this.StopCoroutine(this.fadeRoutine);
+        this.fadeRoutine = null;
+        this.StepAlpha(Mathf.Infinity);
+    }
+
+    private IEnumerator FadeRoutine(float duration)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        do yield return null;
+        while (!this.StepAlpha(Time.unscaledDeltaTime / duration));
+        this.fadeRoutine = null;
+    }
+
+    // Moves every graphic towards the target alpha and returns true once all have reached it.
+    private bool StepAlpha(float maxDelta)
+    {
+        var done = true;
+        foreach (var i in this.hideOnJoystick)
+        {
+            var c = i.color;
+            c.a = Mathf.MoveTowards(c.a, this.targetAlpha, maxDelta);
+            i.color = c;
+            if (c.a != this.targetAlpha) done = false;
+        }
+
+        return done;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,12 +122,7 @@
     public void JoystickMode()
     {
         if (this.button != null) this.button.enabled = false;
-        foreach (var i in this.hideOnJoystick)
-        {
-            var c = i.color;
-            c.a = 0;
-            i.color = c;
-        }
+        this.FadeTo(0);
 
         // In joystick mode, input comes through the Rewired listener, which keyboard/mouse mode
         // turns off again.
@@ -80,12 +136,7 @@
     public void KeyboardMouseMode()
     {
         if (this.button != null) this.button.enabled = true;
-        foreach (var i in this.hideOnJoystick)
-        {
-            var c2 = i.color;
-            c2.a = 1;
-            i.color = c2;
-        }
+        this.FadeTo(1);
 
         this.rewiredListener.enabled = false;
         // Top padding shrinks by 2 and bottom padding grows by 2, so 10/10 becomes 8/12. Total
